When a contract is initialized, its stored database id is reconciled with the synchronization server, but the outcome is thrown away. If the service is offline at that moment, or the server does not confirm the id, initialization carries on. The host program cannot tell that the ids still differ, and only a full re-initialization tries again. Callers should be able to read how the last reconciliation ended, with the failure reasons told apart, and to repeat just that step later. Initialization must still succeed when the reconciliation fails, and no request may go out before initialization has got that far.

UpdateDatabaseId already works out everything a caller would want to know. It returns false when no id is stored or when a differing id can't be confirmed, and true when the ids agree or the server echoes the same GUID. InitializeContract then calls it as a bare statement, and the comment above the call says outright that the result is ignored so that a failed sync does not stop initialization. That tolerance is sensible, because an offline database has to open while offline, but the information is lost at that point.

The loss matters because being offline is the ordinary case for this kind of contract, not a rare fault. Someone opens the contract without a connection, the differing id is left as it is, and the connection comes back ten minutes later. Nothing in this path remembers that a reconciliation is outstanding. The only way I can see to reach UpdateDatabaseId again is through InitializeContract, which also clears the ORM cache, registers the types again, creates tables and deletes the stored session rows. That is a heavy price for one small request to the server.

A plain bool is also too coarse to act on. False covers three quite different situations: there is no stored id, the service was not online, or the server was asked and did not confirm. Retrying makes good sense for the second, may help for the third, and is pointless for the first until an id has been stored. So I want a small set of named outcomes, plus one for the time before any reconciliation has run, which I call NotChecked and place first so that a fresh service instance starts there without any setup.

I keep UpdateDatabaseId private and returning bool, and let it record the outcome in LastDatabaseIdSyncState as it goes. Changing its return type to the new enum would look a little neater, but the class is partial, and a call from another part of it that uses the result as a bool would stop compiling. Recording inside the method also means initialization and a later retry share exactly one implementation, so they can't drift apart in what they count as confirmed. The property has a private setter, so a host can read the outcome but not overwrite it.

Making a failed reconciliation throw, or having InitializeContract stop on it, would be the wrong direction. It would turn every offline start with a differing id into a failure, which the present comment deliberately rules out. A timer that retries in the background is another possibility, but it would raise questions about threads and about the session being replaced underneath it. The host knows best when the connection has returned, so a method it can call, SynchronizeDatabaseId, is the smaller and more predictable step.

The retry needs one firm condition. The request carries sessionKey, and initialization only reaches the reconciliation after the check for another active session has passed. A retry must not bypass that. I therefore set the outcome back to NotChecked as the very first statement of InitializeContract, and SynchronizeDatabaseId returns false without doing anything while that value stands. If a second initialization fails early, the good outcome of the first does not linger and open the door to a request made with the wrong session.

Take a stored id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a contract config holding a different id, and a service that is offline. Today UpdateDatabaseId returns false, initialization goes on to SaveSession, and no trace of the failure remains. With the new lines the same initialization completes in the same way, but LastDatabaseIdSyncState reads ServiceOffline. Once the service is reachable, SynchronizeDatabaseId sends the stored id. If the server echoes that GUID, the config takes it over, the outcome becomes Synchronized and the call returns true.

Now suppose the service is online but answers with another GUID, or the call is not successful. Today that gives false, indistinguishable from being offline. In the new code the outcome is set to NotConfirmed as soon as the server has answered, and only a matching GUID moves it on to Synchronized. Setting it before the comparison has a useful side effect: Guid.Parse throws on a stored value that isn't a GUID, and in that case the exception still reaches the caller while the recorded outcome says truthfully that nothing was confirmed.

If SetDatabaseId itself throws, the outcome keeps its earlier value. During initialization that is NotChecked, so a retry stays blocked, which I find right because initialization did not finish. During a retry it is whatever the previous attempt left, and the exception passes through to the caller just as it does from initialization now. I don't catch it in the new method, since swallowing it would hide a fault that the bool could not describe.

Synchronized needs a careful description. When the stored id already matches the config, UpdateDatabaseId returns true without asking the server, and I keep that. The outcome then means that the two local values agree, not that the server has just confirmed them. I say so in the comment on the enum value, so that nobody reads more into it. It also makes repeated calls to SynchronizeDatabaseId cheap after a success, as they end at the local comparison.

The two new members live on ContractService itself. Code that holds the service only through IContractService will not see them until that interface offers them too, which is a separate decision and doesn't block this one. Existing callers are unaffected: initialization runs from other parts of the class as InitializeContract() with no arguments, and that signature and its tolerance of a failed sync do not change.

Tests should pin down each outcome against a substitute synchronization client: no stored id, matching ids with no server call, offline, an unsuccessful reply, a different GUID, and a matching GUID that updates the config. Beyond those, one test should go from offline to online and check that SynchronizeDatabaseId alone completes the work. Another should call it before initialization, and again after a re-initialization that fails on another active session, expecting false and no request in both cases. A last one should confirm that initialization still completes when the sync does not.

@@ -6,7 +6,8 @@
  * re-keys the contract only while the service is online, and it confirms the new hash with the
  * server before writing the encrypted key file. The public methods create workflow-bound or
  * generic database sessions and pass import, auto-execution and validation work to the plugin
- * manager.
+ * manager. LastDatabaseIdSyncState keeps the outcome of the database id reconciliation, and
+ * SynchronizeDatabaseId repeats that step without a new initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,43 @@
     public partial class ContractService : BaseService, IContractService, IIoC, IDisposable, ISettingsLockService
     {
         /// <summary>
+        /// Outcome of reconciling the stored database id with the synchronization server.
+        /// </summary>
+        public enum DatabaseIdSyncState
+        {
+            /// <summary>
+            /// The current initialization has not completed a reconciliation yet.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The contract database holds no database id, so there is nothing to reconcile.
+            /// </summary>
+            NoStoredId,
+
+            /// <summary>
+            /// The stored id equals the one in the contract config. The server is only asked when
+            /// the two differ.
+            /// </summary>
+            Synchronized,
+
+            /// <summary>
+            /// The ids differ and the service was not online.
+            /// </summary>
+            ServiceOffline,
+
+            /// <summary>
+            /// The ids differ and the server answered without confirming the stored id.
+            /// </summary>
+            NotConfirmed
+        }
+
+        /// <summary>
+        /// Outcome of the latest reconciliation, from InitializeContract or SynchronizeDatabaseId.
+        /// </summary>
+        public DatabaseIdSyncState LastDatabaseIdSyncState { get; private set; }
+
+        /// <summary>
         /// Returns true only after the server has accepted the new key's hash. Every other path
         /// throws: offline, no selector, a dialog result other than OK or Ignore, or a failed or
         /// mismatched server reply.
@@ -99,6 +137,10 @@
         /// </summary>
         private void InitializeContract()
         {
+            // An outcome from an earlier initialization must not outlive its session. If this
+            // initialization fails early, SynchronizeDatabaseId stays blocked.
+            LastDatabaseIdSyncState = DatabaseIdSyncState.NotChecked;
+
             ormTypeInfoContainer.ClearCache();
             RegisterOrmTypes();
             CreateContractTables();
@@ -135,6 +177,8 @@
             // check has passed.
             storage.ExecuteNonQuery("delete from OffSiteDatabaseSession;");
             // The bool result is ignored here, so a failed id sync does not stop initialization.
+            // The outcome stays readable in LastDatabaseIdSyncState, and SynchronizeDatabaseId can
+            // repeat the step later.
             UpdateDatabaseId();
             SessionHelper.SaveSession(ref offSiteSession, storage);
 
@@ -160,6 +204,7 @@
         /// Returns false when no id is stored or when a differing id can't be confirmed. Returns
         /// true when the stored id already matches the config, or when the server echoes back the
         /// same GUID. Guid.Parse throws FormatException if the stored value isn't a GUID string.
+        /// Every return records its reason in LastDatabaseIdSyncState.
         /// </summary>
         private bool UpdateDatabaseId()
         {
@@ -172,11 +217,15 @@
                     {
                         CommunicationSynchronisationResultWrapper<Guid?> databaseIdResult = _ServiceContext.SynchronizationClient.SetDatabaseId(contractId, storedDatabaseId.Value, sessionKey);
 
+                        // Holds until the GUID comparison below succeeds, also if Guid.Parse throws.
+                        LastDatabaseIdSyncState = DatabaseIdSyncState.NotConfirmed;
+
                         if (databaseIdResult.IsSuccessful)
                         {
                             if (databaseIdResult.Result == Guid.Parse(storedDatabaseId.Value))
                             {
                                 offlineContractConfig.Contract.DatabaseId = storedDatabaseId.Value;
+                                LastDatabaseIdSyncState = DatabaseIdSyncState.Synchronized;
                                 return true;
                             }
                         }
@@ -184,13 +233,33 @@
                         return false;
                     }
 
+                    LastDatabaseIdSyncState = DatabaseIdSyncState.ServiceOffline;
                     return false;
                 }
 
+                LastDatabaseIdSyncState = DatabaseIdSyncState.Synchronized;
                 return true;
             }
 
+            LastDatabaseIdSyncState = DatabaseIdSyncState.NoStoredId;
             return false;
+        }
+
+        /// <summary>
+        /// Repeats the database id reconciliation of InitializeContract, for example once the
+        /// service is online again. Returns true when the ids agree afterwards. On false,
+        /// LastDatabaseIdSyncState gives the reason.
+        /// </summary>
+        public bool SynchronizeDatabaseId()
+        {
+            // The request carries sessionKey, so it is only sent after an initialization has
+            // passed the other-session check and reached the reconciliation itself.
+            if (LastDatabaseIdSyncState == DatabaseIdSyncState.NotChecked)
+            {
+                return false;
+            }
+
+            return UpdateDatabaseId();
         }
 
         /// <summary>
